The guardianship parsing spells out the same "present, non-empty, then convert and drop the time" check separately for validTo, validFrom and registeredAt. State that rule once, so the three dates cannot drift apart. The parsed guardianships must stay exactly as they are today.

Each entry has up to three dates, and each is read with the same two-line pattern: check that the token is not null and that its text is not empty, then call Convert.ToDateTime and take .Date. Every property name appears three times per read, twice in the condition and once in the conversion. A slip in one copy would be easy to miss, and a change to how an empty date is treated has to be made three times. The repetition also hides the one rule that matters here, that registeredAt is only a fallback for validFrom.

I want one small private helper that takes the token and returns a nullable date, with the same check and the same conversion. The fallback then reads naturally as a null-coalescing expression. Looping over property names inside the helper would also work, but it would bury the fallback order, and validTo has no fallback. I avoid DateTime.TryParse: today a non-empty value that is not a date makes Convert.ToDateTime throw, and swallowing that would change results. The class is partial, so I give the helper a name specific to guardianships to keep a clash with another part unlikely.

Take an entry with an empty validFrom and a registeredAt of 2023-03-10T14:30:00. The present code fails the first condition, enters the else branch and gets 2023-03-10 at midnight. With the helper, the first call gives null and the second gives the same midnight value. If validFrom is 2023-04-01T09:00:00, both versions give 2023-04-01, and registeredAt is never converted, because the right side of ?? only runs on null. A JSON null has empty text, so it still counts as missing.

The expiry test keeps its condition, so a validTo of today still survives. The comment above it credits .Date for the cut, so it should now point at the helper. ReadPerson assigns the result of ParseGuardianship to person.Guardianships, and its signature does not move. Tests should pin down the fallback, both start dates absent giving null, a validTo earlier today being kept, and a malformed date still throwing.

@@ -48,22 +48,16 @@
                     continue;
 
                 // Parse temporal dates
-                DateTime? validTo = null;
-                // The time part is cut off with .Date, so expiry is compared by calendar day only.
+                // ParseGuardianshipDate cuts off the time part, so expiry is compared by calendar day only.
                 // For example, a validTo of today at 08:00 becomes today at midnight, which is not
                 // less than today, so the entry stays.
-                if (entry["validTo"] != null && !string.IsNullOrEmpty(entry["validTo"].ToString()))
-                    validTo = Convert.ToDateTime(entry["validTo"]).Date;
+                DateTime? validTo = ParseGuardianshipDate(entry["validTo"]);
                 if (validTo.HasValue && validTo.Value.Date < DateTime.Now.Date)
                     continue; // Skip past guardianships
 
-                DateTime? validFrom = null;
                 // When validFrom is missing or empty, the start date falls back to registeredAt.
                 // If both are absent, ValidFrom stays null.
-                if (entry["validFrom"] != null && !string.IsNullOrEmpty(entry["validFrom"].ToString()))
-                    validFrom = Convert.ToDateTime(entry["validFrom"]).Date;
-                else if (entry["registeredAt"] != null && !string.IsNullOrEmpty(entry["registeredAt"].ToString()))
-                    validFrom = Convert.ToDateTime(entry["registeredAt"]).Date;
+                DateTime? validFrom = ParseGuardianshipDate(entry["validFrom"]) ?? ParseGuardianshipDate(entry["registeredAt"]);
 
                 // IsValid can be set to true here because invalid entries were already skipped
                 // above.
@@ -99,6 +93,17 @@
             }
 
             return guardianships;
+        }
+
+        /// <summary>
+        /// Reads a guardianship date without its time part, or null if the value is missing or empty.
+        /// A non-empty value that is not a date throws.
+        /// </summary>
+        private static DateTime? ParseGuardianshipDate(JToken value)
+        {
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+                return null;
+            return Convert.ToDateTime(value).Date;
         }
 
         /// <summary>
